A MAPI return code cannot be turned into anything readable at run time. The explanations of the known errors exist only as documentation comments, so a program that gets a failure can show little more than a number or a constant name. The name is not dependable either, because the values 1, 3 and 21 each carry two names. Provide a way to get a stable name, a short English explanation and a combined one-line message for any code, including codes that are not in the list. Existing members and their values must stay as they are.

The enumeration gives each MAPI code a name and a comment, and the comment is where the useful part lives. "Not supported." sits above MAPI_E_NOT_SUPPORTED, but that sentence is gone once the program runs. Code holding the integer 26 can cast it and print the constant's name, and that is as far as this type takes it. Anyone who wants a sentence for a dialog or a log has to write their own table.

The names have a problem of their own. MAPI_USER_ABORT and MAPI_E_USER_ABORT are both 1, MAPI_E_LOGIN_FAILURE and MAPI_E_LOGON_FAILURE are both 3, and MAPI_E_AMBIGUOUS_RECIPIENT and MAPI_E_AMBIG_RECIP are both 21. An enum value keeps no memory of which name it was written with, and the framework documentation says not to assume which name ToString picks when several share a value. So a message built on ToString can carry either spelling, which is poor for something people search logs for.

The pairs themselves have to stay. Both spellings are public, and removing one breaks any source that uses it. Giving them separate values would be worse, since the numbers are meant to match what MAPI returns. The remedy is to choose one reported name per value, say so beside the members, and leave every constant alone.

For the choice I take the MAPI_E_ spelling for 1, because it matches the prefix of the other error names. For 3 I take LOGON, which agrees with the MAPI_LOGON_UI flag mentioned in the comment on both members. For 21 I take the name that is spelled out in full. None of this affects comparisons: a value written as MAPI_E_LOGIN_FAILURE still equals MAPI_E_LOGON_FAILURE.

An enum cannot hold methods, so the lookups go into a small static class, MapiErrorInfo, right after it in the same namespace. Keeping the texts next to the members makes it more likely that someone who adds a code also adds its sentence. I considered extension methods, but they need a newer compiler and framework than the rest of the library may be built for, which would have to be checked first. Plain static methods avoid the question and read nearly as well.

The other obvious design is a Description attribute on each member, read through reflection. It handles the shared values badly: looking up a field starts from a name, and the name is exactly what is ambiguous for 1, 3 and 21. A switch works on the value, needs no reflection, and refuses to compile if both names of a pair are given a case. That last property is helpful, because it forces one text per value.

GetName therefore has explicit cases only for the three shared values and falls back to ToString for the rest. That fallback is safe for a value with a single name, because there is nothing to choose between. For a value that no member carries, ToString returns the digits, and the method's comment says so. I use string literals for the three names, since deriving them from the value would bring the ambiguity straight back.

GetDescription holds the sentences. I keep them in the wording of the member comments, so the documentation and the run-time text do not drift into two explanations of one error. Some of that wording is technical: the logon text mentions flFlags, for instance. Rewriting it for end users is a separate decision, and for diagnosing a failure the technical detail is worth having. Anything without a case yields "Unknown MAPI error."

Describe takes an int rather than a MapiError, because the code usually arrives as a number. The MAPI class in this library already casts members such as SUCCESS_SUCCESS and MAPI_E_ATTACHMENT_NOT_FOUND to int when it returns them, so its results can be passed in directly. Describe joins the sentence, the stable name and the number. The number stays in because it is what one looks up when the text is not enough, and it is formatted with the invariant culture so the message does not vary with regional settings.

Take the value 3. Today, casting it to MapiError and calling ToString gives MAPI_E_LOGIN_FAILURE or MAPI_E_LOGON_FAILURE, with no promise as to which, and no explanation. With the new class, GetName always gives MAPI_E_LOGON_FAILURE, and Describe gives "Login failure--no default logon and MAPI_LOGON_UI was not set in flFlags. (MAPI_E_LOGON_FAILURE, code 3)". For 26, where the name is already unique, GetName returns MAPI_E_NOT_SUPPORTED just as ToString does, and Describe returns "Not supported. (MAPI_E_NOT_SUPPORTED, code 26)".

Codes outside the list need care, because a cast from int to an enum never fails. The value 99 becomes a MapiError that prints as 99, which looks like nothing in particular. Describe checks Enum.IsDefined first and returns "Unknown MAPI error (code 99)." instead. Negative numbers take the same route. I do not throw here: this runs while a failure is being reported, and a second exception would hide the first one.

There is one gap the compiler does not close. If a member is added later without a case in GetDescription, Describe finds it defined and prints "Unknown MAPI error." followed by its name and number. That is still usable, but it is a mistake a test should catch. The test should go through Enum.GetValues and require that no member gets the unknown text. A second one should pin the three reported names, passing both spellings of each pair, and a third should cover 99 and -1 through Describe.

The remaining work is documentation. Each of the six paired members gets a remark saying whether it is the reported name or an alias, and the enum itself points to the new class and warns about ToString. Everything else is purely additive: ToString on the enum behaves as it did, the integer values are untouched, and existing casts compile to the same numbers. Callers gain readable messages only where they choose to ask for them.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Evviria.Common.Utilities.Communication
 {
     /// <summary>
     /// Enumeration containing a list of known MAPI errors.
     /// </summary>
+    /// <remarks>
+    /// Some values have two names, so the result of ToString is not dependable for them.
+    /// Use <see cref="MapiErrorInfo"/> to get a stable name or a readable text.
+    /// </remarks>
     public enum MapiError
     {
         /// <summary>
@@ -14,10 +19,12 @@
         /// <summary>
         /// The user cancelled one of the dialog boxes.
         /// </summary>
+        /// <remarks>Alias of <see cref="MAPI_E_USER_ABORT"/>.</remarks>
         MAPI_USER_ABORT = 1,
         /// <summary>
         /// The user canceled one of the dialog boxes.
         /// </summary>
+        /// <remarks>This is the name reported for the value.</remarks>
         MAPI_E_USER_ABORT = 1,
         /// <summary>
         /// Unknown MAPI failure.
@@ -26,10 +33,12 @@
         /// <summary>
         /// Login failure--no default logon and MAPI_LOGON_UI was not set in flFlags.
         /// </summary>
+        /// <remarks>Alias of <see cref="MAPI_E_LOGON_FAILURE"/>.</remarks>
         MAPI_E_LOGIN_FAILURE = 3,
         /// <summary>
         /// Login failure--no default logon and MAPI_LOGON_UI was not set in flFlags.
         /// </summary>
+        /// <remarks>This is the name reported for the value.</remarks>
         MAPI_E_LOGON_FAILURE = 3,
         /// <summary>
         /// Disk full.
@@ -98,10 +107,12 @@
         /// <summary>
         /// Ambiguous recipient.
         /// </summary>
+        /// <remarks>This is the name reported for the value.</remarks>
         MAPI_E_AMBIGUOUS_RECIPIENT = 21,
         /// <summary>
         /// Ambiguous recipient.
         /// </summary>
+        /// <remarks>Alias of <see cref="MAPI_E_AMBIGUOUS_RECIPIENT"/>.</remarks>
         MAPI_E_AMBIG_RECIP = 21,
         /// <summary>
         /// Message in use.
@@ -124,4 +135,75 @@
         /// </summary>
         MAPI_E_NOT_SUPPORTED = 26
     }
+
+    /// <summary>
+    /// Provides names and readable texts for MAPI errors.
+    /// </summary>
+    public static class MapiErrorInfo
+    {
+        /// <summary>
+        /// Gets the name of an error, always the same one for values that have two names.
+        /// A value that is not in the list gives its number.
+        /// </summary>
+        public static string GetName(MapiError error)
+        {
+            switch (error)
+            {
+                case MapiError.MAPI_E_USER_ABORT: return "MAPI_E_USER_ABORT";
+                case MapiError.MAPI_E_LOGON_FAILURE: return "MAPI_E_LOGON_FAILURE";
+                case MapiError.MAPI_E_AMBIGUOUS_RECIPIENT: return "MAPI_E_AMBIGUOUS_RECIPIENT";
+                default: return error.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a short English explanation of an error.
+        /// </summary>
+        public static string GetDescription(MapiError error)
+        {
+            switch (error)
+            {
+                case MapiError.SUCCESS_SUCCESS: return "No error.";
+                case MapiError.MAPI_E_USER_ABORT: return "The user canceled one of the dialog boxes.";
+                case MapiError.MAPI_E_FAILURE: return "Unknown MAPI failure.";
+                case MapiError.MAPI_E_LOGON_FAILURE: return "Login failure--no default logon and MAPI_LOGON_UI was not set in flFlags.";
+                case MapiError.MAPI_E_DISK_FULL: return "Disk full.";
+                case MapiError.MAPI_E_INSUFFICIENT_MEMORY: return "Insufficient memory.";
+                case MapiError.MAPI_E_BLK_TOO_SMALL: return "Buffer too small.";
+                case MapiError.MAPI_E_TOO_MANY_SESSIONS: return "Too many sessions open.";
+                case MapiError.MAPI_E_TOO_MANY_FILES: return "Too many file attachments specified.";
+                case MapiError.MAPI_E_TOO_MANY_RECIPIENTS: return "Too many recipients specified.";
+                case MapiError.MAPI_E_ATTACHMENT_NOT_FOUND: return "Attachment could not be found.";
+                case MapiError.MAPI_E_ATTACHMENT_OPEN_FAILURE: return "Attachment could not be opened.";
+                case MapiError.MAPI_E_ATTACHMENT_WRITE_FAILURE: return "Attachment could not be written to a temporary file.";
+                case MapiError.MAPI_E_UNKNOWN_RECIPIENT: return "A recipient did not appear in the address list.";
+                case MapiError.MAPI_E_BAD_RECIPTYPE: return "The type of a recipient was not MAPI_TO, MAPI_CC, or MAPI_BCC.";
+                case MapiError.MAPI_E_NO_MESSAGES: return "No messages were found.";
+                case MapiError.MAPI_E_INVALID_MESSAGE: return "The value in the ulFlags field is unrecognized.";
+                case MapiError.MAPI_E_TEXT_TOO_LARGE: return "In a send operation, the text in the lpszNoteText field is greater than 64K.";
+                case MapiError.MAPI_E_INVALID_SESSION: return "Invalid session.";
+                case MapiError.MAPI_E_TYPE_NOT_SUPPORTED: return "File type not supported.";
+                case MapiError.MAPI_E_AMBIGUOUS_RECIPIENT: return "Ambiguous recipient.";
+                case MapiError.MAPI_E_MESSAGE_IN_USE: return "Message in use.";
+                case MapiError.MAPI_E_NETWORK_FAILURE: return "Network failure.";
+                case MapiError.MAPI_E_INVALID_EDITFIELDS: return "A field was not specified correctly.";
+                case MapiError.MAPI_E_INVALID_RECIPS: return "One or more of the recipients were invalid or did not resolve to any address.";
+                case MapiError.MAPI_E_NOT_SUPPORTED: return "Not supported.";
+                default: return "Unknown MAPI error.";
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line message with the explanation, name and number of a MAPI return code.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            MapiError error = (MapiError)code;
+            if (!Enum.IsDefined(typeof(MapiError), error))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unknown MAPI error (code {0}).", code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, code {2})", GetDescription(error), GetName(error), code);
+        }
+    }
 }
